Removing a category asks the user up to two Yes/No questions, and the code that asks them is hard to follow. The first question has four wordings, picked by assigning a text and then overwriting it, so the reader must trace every assignment to know which one is shown. The same message box call and comparison with No is then written out for every question. Please simplify this so that each wording follows plainly from its conditions and the way of asking is stated once. Texts, order of questions, buttons and the effect of each answer must stay the same.

The removal code decides on its first question in several steps. It sets removeTxt to the CONFIRMATION_REMOVE_CATEGORY text, replaces it with CONFIRMATION_REMOVE_CATEGORY2 when hasCourses is true, then reads the category name. If the name is not empty, it replaces the text again with CONFIRMATION_REMOVE_CATEGORY3, and once more with CONFIRMATION_REMOVE_CATEGORY4 when hasCourses is true. The result is correct, but hasCourses is tested in two places, and a comment has to explain that there are four forms.

The second awkwardness is how the questions are asked. Utilities.MessageBox is called four times with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and each call is compared with DialogResult.No and followed by a return. Only the text differs: removeTxt for the first question, the CATEGORY9 text for teams, the CATEGORY7 text for competitors, and txt for subcategory competitors. The calls are also wrapped over two lines each, which hides the simple rule that No stops the removal.

I want to separate those two concerns. GetRemoveQuestion takes the name and hasCourses and returns the one text that applies. Confirm takes a question, shows it and returns false when the answer is No. The removal code then reads as a sequence of questions, each followed by a return if the user declines. Both methods are private, so nothing outside the class has to change.

Take a category named "H21" that has a course. Today removeTxt holds the CATEGORY text, then CATEGORY2, then CATEGORY3 formatted with "H21", and finally CATEGORY4 formatted with "H21", which is what the user sees. With GetRemoveQuestion, the name is not empty and hasCourses is true, so the method formats CATEGORY4 with "H21" and returns it directly. The question is identical, but only one text is looked up instead of four. With an empty name and no course, both versions give the plain CATEGORY text without any formatting.

I considered folding the choice into one expression that builds the resource key from the two conditions. That would be shorter, but the numbers 2, 3 and 4 carry no meaning, and a key assembled from parts can no longer be found by searching for its full name. Four explicit returns keep every key readable as a literal next to the condition that selects it. Leaving the text selection alone and extracting only the message box call would remove the repetition but keep the harder part to read.

The sequence around the first question matters, so I keep it. HasCurrentCategoryCourse is still called before GetCurrentCategoryName, and when the name cannot be read the code still returns without a message. Only the text lookup moves, from both sides of that check to after it. Looking up a text should have no side effect, though that still has to be checked in GetString, so an unreadable name probably just means a lookup that no longer happens.

Confirm compares with DialogResult.No and not with DialogResult.Yes. A Yes/No box should only give those two results, but the call goes through Utilities, and today anything other than No lets the removal continue. Testing for Yes would look more natural, yet it would change the outcome if that wrapper ever returned something else. The negated call, if (!Confirm(...)), therefore returns in exactly the cases where the present comparison does.

I also keep name.CompareTo("") as the test for an empty name. It is a culture-sensitive comparison, so String.IsNullOrEmpty is not an exact replacement: a string made only of ignorable characters can compare as equal to the empty string, and a null name would fail today but pass quietly under the other test. A simplification should not settle those cases differently, so the condition is just turned round to handle the empty name first.

The later questions stay in their own branches. The team question is asked only when teams.Count is above zero, and accepting it still sets TeamTabEnteredFirstTime. The competitor questions keep their own texts, including the one formatted with the name that GetMainCategoryName supplies, and still set competitorTabEnteredFirstTime only after the user accepts. If the user answers No to the team question, for example, Confirm returns false and the code returns before the flag is touched, just as the comparison with DialogResult.No does now.

A test should pin down the four combinations of empty or filled name with and without courses, checking both the key used and whether the name is inserted. It should also check that No to any question leaves the matching tab flag unset and removes nothing, while Yes continues. Because the texts come from the form and the answers from a message box, this is probably easiest to check by hand in the running client. The comment about the four forms moves to the summary of GetRemoveQuestion, where it describes the code directly beneath it.

@@ -191,26 +191,14 @@
                 Utilities.OkMessageBox(UI.GetString("SELECT_ONLY_ONE_CATEGORY.Text"), MessageBoxIcon.Asterisk);
                 return;
             }
-            // The confirmation text has four forms: without or with courses, and each of those
-            // with the category name inserted when the name is not empty.
-            string removeTxt = UI.GetString("CONFIRMATION_REMOVE_CATEGORY.Text");
             bool hasCourses = UI.CategoryGrid.HasCurrentCategoryCourse();
-            if (hasCourses)
-                removeTxt = UI.GetString("CONFIRMATION_REMOVE_CATEGORY2.Text");
 
             string name = "";
             // If the current name cannot be read, nothing is removed and no message is shown.
             if (!UI.CategoryGrid.GetCurrentCategoryName(ref name))
                 return;
-            if (name.CompareTo("") != 0)
-            {
-                removeTxt = String.Format(UI.GetString("CONFIRMATION_REMOVE_CATEGORY3.Text"), name);
-                if (hasCourses)
-                    removeTxt = String.Format(UI.GetString("CONFIRMATION_REMOVE_CATEGORY4.Text"), name);
-            }
-
-            if (Utilities.MessageBox(removeTxt,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+
+            if (!Confirm(GetRemoveQuestion(name, hasCourses)))
                 return;
 
             Person[] persons = null;
@@ -225,8 +213,7 @@
                     // teams is a list here even when empty, while persons stays null.
                     teams = UI.CategoryGrid.HasCurrentCategoryTeams();
 				    if (teams.Count > 0) {
-						if (Utilities.MessageBox(UI.GetString("CONFIRMATION_REMOVE_CATEGORY9.Text"), 
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+						if (!Confirm(UI.GetString("CONFIRMATION_REMOVE_CATEGORY9.Text")))
 						    return;
 					    UI.TeamTabEnteredFirstTime = true;
                     }
@@ -235,8 +222,7 @@
 				{
 					persons = UI.CategoryGrid.HasCurrentCategoryCompetitors();
 				    if (persons != null) {					
-						if (Utilities.MessageBox(UI.GetString("CONFIRMATION_REMOVE_CATEGORY7.Text"), 
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+						if (!Confirm(UI.GetString("CONFIRMATION_REMOVE_CATEGORY7.Text")))
 						    return;
 						UI.competitorTabEnteredFirstTime = true;
 					}
@@ -250,8 +236,7 @@
                     // name is replaced by the parent category's name for the subcategory warning.
                     UI.CategoryGrid.GetMainCategoryName(ref name);
                     string txt = String.Format(UI.GetString("CONFIRMATION_REMOVE_CATEGORY8.Text"), name);
-					if (Utilities.MessageBox(txt,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (!Confirm(txt))
                         return;
                     UI.competitorTabEnteredFirstTime = true;
                 }
@@ -276,6 +261,39 @@
             UI.UpdateCompetitors();
         }
         
+        /// <summary>
+        /// Builds the question asked before the current row is removed. The text has four forms:
+        /// without or with courses, and each of those with the category name inserted when the
+        /// name is not empty.
+        /// </summary>
+        /// <param name="name">category name, can be empty</param>
+        /// <param name="hasCourses">true when the category has a course</param>
+        /// <returns>question text</returns>
+        private string GetRemoveQuestion(string name, bool hasCourses)
+        {
+            if (name.CompareTo("") == 0)
+            {
+                if (hasCourses)
+                    return UI.GetString("CONFIRMATION_REMOVE_CATEGORY2.Text");
+                return UI.GetString("CONFIRMATION_REMOVE_CATEGORY.Text");
+            }
+
+            if (hasCourses)
+                return String.Format(UI.GetString("CONFIRMATION_REMOVE_CATEGORY4.Text"), name);
+            return String.Format(UI.GetString("CONFIRMATION_REMOVE_CATEGORY3.Text"), name);
+        }
+
+        /// <summary>
+        /// Asks the user a Yes/No question.
+        /// </summary>
+        /// <param name="question">question text</param>
+        /// <returns>false when the user answers No, otherwise true</returns>
+        private bool Confirm(string question)
+        {
+            return Utilities.MessageBox(question,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         /// <summary>
         /// Copies selected categories to other competition days.
         /// </summary>
